The payment lookup only answers for one order at a time. Code that needs the payments of several orders in a shop has to repeat the whole lookup per order. For an order without a payment it gets back a blank payment object, which it must recognise and filter out itself.

Let callers ask for the payments of several order ids of one shop in a single call. They should get only the payments that exist, in the order the ids were given, with a repeated id counted once so that totals stay right. The single-order lookup must keep its present results, including the blank object when nothing is found.

GetPaymentInfo takes one shop number and one order id. It builds a PaymentInfo up front, fetches the SQL text, runs it with ShopNo and Oid bound, fills the model from the first row and stops. The model is returned whether or not a row arrived, so "no such payment" and "payment found" come back as the same type, and the difference shows only in the field values.

That is tolerable for one order and awkward for several. A caller with a list of order ids has to loop, which repeats the query-text lookup each time, and then has to decide which of the returned objects are real. A PaymentInfo that never met a row still looks like an entry in a list and is easily counted as one. Three callers elsewhere in PaymentService use the single lookup with a shop number and one order id, so that signature and its never-null result have to stay.

I want one reading path, not two. A second method with its own copy of the column mapping would drift as soon as a column is added. So the existing body becomes the several-orders lookup, GetPaymentInfosByOids, and GetPaymentInfo turns into a thin call to it with a one-element array. It returns the first entry if there is one, and a new PaymentInfo otherwise. The mapping statements stay where they are, because the loop over ids takes the nesting level that the null check on the query text has today.

The obvious alternative is a single statement with an IN list. It would save round trips, but the SQL is stored under PaymentSql.SelectPaymentInfo and is bound by the names ShopNo and Oid, so it would need new stored text and a new key. Running the existing statement once per id needs neither. The cost is one query per order, which is what a looping caller pays anyway. If someone later passes very long lists, a dedicated statement is the next step.

The present code gives each DbConnection instance exactly one Query. Whether an instance may serve several is something I would have to check, so I create one per order, inside the loop, and keep that usage pattern. The parameters are also built fresh per order, so no value carries over from the previous id. The query text is fetched once, before the loop. One small consequence is that when the text is missing, no DbConnection is constructed at all, whereas today one is created first and left unused.

Take shop 3 and order "A100", with a row whose PcNo is null. Today GetPaymentInfo(3, "A100") gives a model with ShopNo 3, Oid "A100" and PcNo 0. With the new lines the list holds that same model as its only entry, and payments[0] hands it back. For "A200" without a row, today's result is the untouched model. The list is now empty, Count is 0, and the caller receives a new PaymentInfo, which is equally untouched.

Now take the ids "A100", "A200", "A100", "A300", where only "A200" has no payment. Looping over the present method gives four objects, one of them blank and "A100" twice, so a sum over the amounts counts "A100" double. GetPaymentInfosByOids gives two, "A100" and then "A300". The HashSet skips the second "A100" before any connection is made for it. It compares ids by exact text, so two spellings that differ in case count as two ids, even if the database happens to treat them alike.

A null order id needs a thought, because GetPaymentInfo passes it to the query today. HashSet accepts null as an element, so the id is still bound and queried once, and I add no special case for it. An empty sequence of ids runs no query and gives an empty list. Errors still go through the bare throw, which means a failure on one order fails the whole call. I prefer that to a partial list, since a payment lost to an error would look exactly like an order without one.

Tests should pin down the single lookup first: a found row, a missing row giving a non-null blank model, and only the first row being used when the query yields more. For several ids they should cover the order of results, a repeated id, an id without a payment and an empty sequence. The comment at the top of the file speaks of one payment only, so it has to describe both lookups.

@@ -1,8 +1,10 @@
 /*
- * Looks up one payment for a shop number and order id and copies its columns into a PaymentInfo,
- * replacing database nulls with 0 or empty-string defaults. The SQL text comes from QueryManager
- * under PaymentSql.SelectPaymentInfo and runs through DbConnection with named Dapper parameters.
+ * Looks up the payments for a shop number and one or several order ids and copies the columns of
+ * each into a PaymentInfo, replacing database nulls with 0 or empty-string defaults. The SQL text
+ * comes from QueryManager under PaymentSql.SelectPaymentInfo and runs once per order id through
+ * DbConnection with named Dapper parameters.
  */
+using System.Collections.Generic;
 using VallaVia.Core;
 using VallaVia.Core.SQL;
 using VallaVia.Model;
@@ -13,28 +15,49 @@
     {
         public PaymentInfo GetPaymentInfo(int shopNo, string oid)
         {
-            // Created before the query, so a missing row or missing query text yields this freshly
-            // constructed model rather than null.
-            var model = new PaymentInfo();
+            var payments = GetPaymentInfosByOids(shopNo, new[] { oid });
+
+            // A missing row or missing query text yields a freshly constructed model rather than
+            // null.
+            return payments.Count > 0 ? payments[0] : new PaymentInfo();
+        }
+
+        // Returns the payments found for the given order ids, in the order the ids are given. A
+        // repeated id counts once, and an id without a payment is left out.
+        public List<PaymentInfo> GetPaymentInfosByOids(int shopNo, IEnumerable<string> oids)
+        {
+            var payments = new List<PaymentInfo>();
+            var seenOids = new HashSet<string>();
             try
             {
-                DbConnection db = new DbConnection();
                 QueryManager que = new QueryManager();
-
-                Dapper.DynamicParameters dpam = new Dapper.DynamicParameters();
-
-                // Names are bound to matching placeholders in the stored SQL, so renaming either
-                // side breaks the lookup.
-                dpam.Add("ShopNo", shopNo);
-                dpam.Add("Oid", oid);
 
                 var query = que.GetQuery(PaymentSql.SelectPaymentInfo, null, null);
 
-                // When no query text is found, nothing runs and the empty model is returned.
-                if (query != null)
+                // When no query text is found, nothing runs and the empty list is returned.
+                if (query == null)
                 {
+                    return payments;
+                }
+
+                foreach (string oid in oids)
+                {
+                    if (!seenOids.Add(oid))
+                    {
+                        continue;
+                    }
+
+                    DbConnection db = new DbConnection();
+                    Dapper.DynamicParameters dpam = new Dapper.DynamicParameters();
+
+                    // Names are bound to matching placeholders in the stored SQL, so renaming
+                    // either side breaks the lookup.
+                    dpam.Add("ShopNo", shopNo);
+                    dpam.Add("Oid", oid);
+
                     foreach (dynamic dy in db.Query<dynamic>(query, dpam))
                     {
+                        var model = new PaymentInfo();
                         model.ShopNo = HelperCommon.NullVal(dy.ShopNo, 0);
                         model.Oid = HelperCommon.NullVal(dy.Oid, "");
                         model.PcNo = HelperCommon.NullVal(dy.PcNo, 0);
@@ -56,7 +79,9 @@
                         model.ApplDate = HelperCommon.NullVal(dy.ApplDate, "");
                         model.KioskNo = HelperCommon.NullVal(dy.KioskNo, 0);
 
-                        // Only the first row is used; further rows are ignored.
+                        payments.Add(model);
+
+                        // Only the first row of each order is used; further rows are ignored.
                         break;
                     }
                 }
@@ -68,7 +93,7 @@
                 throw;
             }
 
-            return model;
+            return payments;
         }
     }
 }
